The access profile service writes the special profile IDs "007" and "008" as bare literals in two places, and the "set the user's profile and save it" loop appears twice. If one copy changes, the other can silently drift. The protected IDs and the fallback ID should each be defined once, and users should be reassigned in one place. Behaviour stays exactly as it is.

Today `DeleteConfigById` checks `id == "007" || id == "008"` to refuse deletion. A few lines later it uses `"008"` again as the default target when no `replacementId` is given. The comment beside that default spells out the link ("one of the two IDs kept above"), but nothing in the code enforces it. If someone changes the fallback and forgets the guard, a deletion could point users at a profile that can itself be deleted. Separately, `MassModifyUserConfigs` and `DeleteConfigById` each hold a loop that sets `config.AccessProfileId` and then calls `_userConfigStore.Modify(config)`. The only difference between them is where the users come from: lookups by ID in one, a filtered `GetAll()` in the other.

I will introduce a `FallbackProfileId` constant for "008" and an `UndeletableProfileIds` array built from "007" and that constant. This makes the fallback always one of the protected IDs by construction. The guard becomes a `Contains` check on the array. Linq is already imported, and `Contains` with a null `id` returns false, just as the two `==` comparisons do.

I will also add a private `AssignAccessProfile` helper that takes a sequence of users and a target ID, skips null entries, and saves each user on its own through `Modify`. Both methods then become one call each. `MassModifyUserConfigs` passes `userProfileIds.Select(s => _userConfigStore.Get(s))`. `DeleteConfigById` passes the same `Where` filter it uses now.

I am keeping the helper's input lazy rather than materialising lists. That way the order of calls is unchanged: each `Get` is still followed by that user's `Modify` before the next `Get`. In the delete path, the filter still runs over the list from `GetAll()` while users are modified, exactly as before. The null skip in the helper matters only for the ID path, because `Get` returns null for unknown IDs. `GetAll()` entries are probably never null, and skipping them would be harmless anyway.

I leave the filter in `DeleteConfigById` as it is, with its `IsNullOrEmpty` check and case-sensitive `Equals`. I do not merge it with the slightly different predicate in `IsConfigUsed`. Those two differ for an empty `id`, and unifying them would change results. The comments about the undeletable IDs and the fallback have to be reworded so they name the constants instead of restating the literals.

A test should cover the cases that must not change:
- `DeleteConfigById("008")` and `DeleteConfigById("007")` return without touching the store.
- `DeleteConfigById("012")` with users alice on "012" and bob with a null profile removes "012", moves alice to "008" with exactly one `Modify`, and leaves bob alone.
- `DeleteConfigById("012", "020")` moves alice to "020".
- `MassModifyUserConfigs("010", ["u1", "missing"])` modifies u1 to "010" once and skips "missing" without error.

All of these give the same results before and after the refactor.

@@ -27,43 +27,57 @@
         /// </summary>
         private IUserConfigStore _userConfigStore;
 
+        /// <summary>
+        /// Profile that users are moved to when their profile is deleted without a replacement.
+        /// </summary>
+        private const string FallbackProfileId = "008";
+
+        /// <summary>
+        /// Profiles that DeleteConfigById never removes; always includes FallbackProfileId.
+        /// </summary>
+        private static readonly string[] UndeletableProfileIds = { "007", FallbackProfileId };
+
         public ACLService() : base()
         {
             _userConfigStore = GarmeNia.ServiceLocator.ServiceLocator.GetService<IUserConfigStore>();
         }
 
-        public void MassModifyUserConfigs(string newAclProfileId, string[] userProfileIds)
+        /// <summary>
+        /// Sets AccessProfileId on each user and saves it on its own through Modify.
+        /// Null entries are skipped.
+        /// </summary>
+        private void AssignAccessProfile(IEnumerable<UserConfig> users, string aclProfileId)
         {
-            foreach(string s in userProfileIds)
+            foreach(UserConfig config in users)
             {
-                // An ID with no stored user returns null here and is skipped.
-                UserConfig config = _userConfigStore.Get(s);
                 if (config != null)
                 {
-                    config.AccessProfileId = newAclProfileId;
+                    config.AccessProfileId = aclProfileId;
                     _userConfigStore.Modify(config);
                 }
             }
         }
 
+        public void MassModifyUserConfigs(string newAclProfileId, string[] userProfileIds)
+        {
+            // An ID with no stored user returns null here and is skipped.
+            AssignAccessProfile(userProfileIds.Select((s) => _userConfigStore.Get(s)), newAclProfileId);
+        }
+
         public void DeleteConfigById(string id, string replacementId = null)
         {
-            // These two IDs are never deleted; the call returns without changing anything.
-            if(id == "007" || id == "008")
+            // The undeletable IDs are never deleted; the call returns without changing anything.
+            if(UndeletableProfileIds.Contains(id))
             {
                 return;
             }
             ConfigStore.Remove(id);
             
-            // With no replacement given, users fall back to "008", one of the two IDs kept above.
-            string changeIdTo = string.IsNullOrEmpty(replacementId) ? "008" : replacementId;
+            // With no replacement given, users fall back to FallbackProfileId, one of the undeletable IDs.
+            string changeIdTo = string.IsNullOrEmpty(replacementId) ? FallbackProfileId : replacementId;
             // Users with a null or empty AccessProfileId are skipped, and the match is an exact,
             // case-sensitive string comparison.
-            foreach(UserConfig config in _userConfigStore.GetAll().Where((u) => !string.IsNullOrEmpty(u.AccessProfileId) && u.AccessProfileId.Equals(id)))
-            {
-                config.AccessProfileId = changeIdTo;
-                _userConfigStore.Modify(config);
-            }
+            AssignAccessProfile(_userConfigStore.GetAll().Where((u) => !string.IsNullOrEmpty(u.AccessProfileId) && u.AccessProfileId.Equals(id)), changeIdTo);
             
         }
 
